Looking up a request type by name fails silently and hides real errors. A misspelled or unprefixed name such as "Login" or "MESSAGE_SendMessage" returns an empty struct with no hint of what was wrong. The lookup also swallows every exception while reading fields, so a genuine failure looks like "not found". I'd like a way to ask for a request type that fails loudly, with a message suggesting the composed name the caller probably meant. Genuine read failures should surface. The existing lookup must keep returning an empty struct on a miss, because callers depend on that.

GetRequestTypeStruct asks reflection for every public field of RequestType, and that includes the eight prefix strings. For each field it reads the value and casts it to RequestTypeStruct inside a try. A bare catch turns any exception into a continue. The prefix strings are meant to fail that cast and be skipped, so the method uses exceptions to tell field kinds apart. When nothing matches, it returns a fresh RequestTypeStruct from the parameterless constructor.

That catch has two problems. First, it cannot tell an expected cast failure from an unexpected one. If GetValue throws for a request field, for example because type initialization failed, the field is skipped like a string. If every request field fails the same way, the caller receives the empty struct, and a broken type reads as "no such request". Second, it throws and catches eight exceptions on every lookup just to step over the prefixes.

The declared type of each field is already known before its value is read. Filtering on FieldType != typeof(RequestTypeStruct) skips the prefix strings without touching them. The read-and-cast can then sit outside any try, so a failure on a real request field reaches the caller. I prefer this to narrowing the catch to InvalidCastException. A narrowed catch would still rely on a thrown exception for an ordinary case.

The declared-type filter has one theoretical cost. A field declared as object that happened to hold a RequestTypeStruct would be found today and skipped afterwards. Every request entry is declared as RequestTypeStruct, so nothing real changes. The doc comment on PREFIX_MESSAGE says its value "fails the cast and is skipped". That stops being true and needs rewording to say the field is skipped by its declared type, without its value being read.

The second weakness is the silent miss. Names are composed from a prefix, an underscore and an operation, and the prefixes do not always follow intuition. GetMessageInfoList and SendMessage live under "ORDER_", not "MESSAGE_". The field GetDistributionedWaresList is registered under the name "WARES_GetDistributedWaresList". The comparison is exact and case-sensitive, so "Login", "user_login" and "MESSAGE_SendMessage" all produce the empty struct. Nothing tells the caller which of the three mistakes they made.

I cannot simply make GetRequestTypeStruct throw. Code elsewhere constructs a RequestType and calls it with "Login", and relies on getting the empty struct back. A test also compares the "WARES_GetDistributedWaresList" result directly against the field. The miss behaviour of the existing method therefore has to stay exactly as it is.

Instead I add a second public method, GetRequiredRequestTypeStruct, beside it. Callers who want a hard failure call it by name. It first rejects a null or empty name with an ArgumentException explaining that a composed name such as "USER_Login" is expected. It then delegates the real lookup to GetRequestTypeStruct rather than duplicating the matching rule. A hit is recognised by found.Name == requestName. That cannot be true of the empty struct, because requestName is known to be non-empty at that point. This keeps one definition of what counts as a match.

On a miss, it makes a second reflection pass over the request fields to collect suggestions. A candidate is suggested in three cases. Its full Name equals the input ignoring case, which covers "user_login". Its operation part equals the input's operation part ignoring case, which covers a wrong or missing prefix. Or its field identifier equals the input's operation part, which covers someone passing the C# field name. The operation part is whatever follows the first underscore, or the whole string when there is none. No composed name here contains a second underscore, so splitting at the first one is enough. The extra pass only runs on the failure path, so the cost of walking the fields twice does not matter.

Take "Login" as an example. Today GetRequestTypeStruct returns the empty struct, and it still will. GetRequiredRequestTypeStruct finds no exact hit and takes "Login" as the operation. The Login entry's operation "Login" matches, and so does its field identifier. Logout's "Logout" does not. The exception message therefore reads: No request type is named "Login". Did you mean USER_Login?

Take "MESSAGE_SendMessage". The operation is "SendMessage", which matches SendMessage under "ORDER_SendMessage". SendMessages has the operation "SendMessages" and does not match. So the message points to ORDER_SendMessage. Passing "GetDistributionedWaresList" suggests "WARES_GetDistributedWaresList" through the field-identifier rule. When nothing is even close, the message restates how names are composed and gives "USER_Login" as an example.

A few smaller points need care. Each candidate's Name is read through ?? string.Empty so a null Name cannot throw while suggestions are built. Substring at IndexOf('_') + 1 falls back to the whole string when there is no underscore. Each field is added at most once, because the three conditions are joined with ||. I use string.Format and string.Join over ToArray rather than interpolation, to match the plain style of the file. The parameter name is passed to ArgumentException as the literal "requestName". Both additions need System, and the list needs System.Collections.Generic, so those two usings are added.

The comments that describe lookup behaviour need to follow the change. The header says GetRequestTypeStruct scans "public fields". It now scans request fields, and the header should mention the throwing variant. The closing comment of GetRequestTypeStruct says callers must infer a miss from the returned value, and it should now point to the alternative. The PREFIX_USER and PREFIX_ORDER comments already describe the "Login" and "MESSAGE_SendMessage" pitfalls, so they should say what the new message suggests for those inputs. The new method gets the same NoInlining attribute as its sibling for consistency.

Nothing about names, codes or descriptions changes, and no field is renamed. GetRequestTypeStruct keeps its exact, case-sensitive comparison and its early return. It still returns the empty struct for null, empty or unknown names. The only difference a caller of GetRequestTypeStruct could observe is the one the task asks for: an exception while reading a request field now propagates instead of being treated as a miss.

A test should pin several behaviours. GetRequestTypeStruct("Login") still returns the empty struct. GetRequiredRequestTypeStruct("USER_Login") returns the same value as the Login field. GetRequiredRequestTypeStruct("Login") throws an ArgumentException whose message contains "USER_Login" and whose ParamName is "requestName". "MESSAGE_SendMessage" yields a message naming "ORDER_SendMessage". "user_login" and "GetDistributionedWaresList" produce the expected suggestions. Null and the empty string throw ArgumentException. A string like "NOPE_Nothing" throws with the composition hint and no "Did you mean".

@@ -4,9 +4,13 @@
  * description. The prefix strings come first because static field initializers run in textual
  * order, and each struct initializer below reads them. Callers either use a field directly or pass
  * a composed name string to GetRequestTypeStruct on an instance. That method scans the class's
- * public fields by reflection and returns the first whose Name equals the string.
+ * request fields by reflection and returns the first whose Name equals the string, or an empty
+ * struct when none does. GetRequiredRequestTypeStruct does the same lookup but throws an
+ * ArgumentException on a miss, naming the composed names that the caller most likely meant.
  */
 using FennoNex.Common.SOA;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -31,7 +35,8 @@
         /// <summary>
         /// Prefixes the 2xxxx entries. For example, Login is built as code 20003 with the name
         /// "USER" + "_Login" = "USER_Login". That is the exact string GetRequestTypeStruct must be
-        /// given to find it.
+        /// given to find it. Given only "Login", GetRequiredRequestTypeStruct throws and its message
+        /// suggests "USER_Login".
         /// </summary>
         public static string PREFIX_USER = "USER";
 
@@ -58,7 +63,9 @@
         /// <summary>
         /// Used by the 5xxxx entries, including GetMessageInfoList and SendMessage, whose names
         /// therefore begin "ORDER_" rather than "MESSAGE_". A lookup for "MESSAGE_SendMessage"
-        /// would not find SendMessage; it must be "ORDER_SendMessage".
+        /// would not find SendMessage; it must be "ORDER_SendMessage". The throwing lookup compares
+        /// the operation part after the underscore when it suggests names, so its message for
+        /// "MESSAGE_SendMessage" points to "ORDER_SendMessage".
         /// </summary>
         public static string PREFIX_ORDER = "ORDER";
 
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Used by the 6xxxx entries. Like the other prefixes, this string field is also among the
-        /// fields GetRequestTypeStruct enumerates, where its value fails the cast and is skipped.
+        /// fields GetRequestTypeStruct enumerates, where its declared type is not RequestTypeStruct
+        /// and it is skipped without its value being read.
         /// </summary>
         public static string PREFIX_MESSAGE = "MESSAGE";
         #endregion
@@ -476,24 +484,18 @@
             // there without looking at later fields.
             foreach (FieldInfo field in fields)
             {
-                RequestTypeStruct request;
-                // The cast sits inside the try because the prefix fields hold strings. GetValue
-                // hands back the string as an object, and casting it to RequestTypeStruct throws
-                // InvalidCastException, which the catch turns into a skip.
-                try
-                {
-                    // Every field here is static, so the instance passed to GetValue is ignored.
-                    // The method is still an instance method, so a caller needs some RequestType
-                    // object, for example new RequestType(), to call it, even though no instance
-                    // state is read.
-                    request = (RequestTypeStruct)field.GetValue(this);
-                }
-                catch
-                {
-                    // Any exception from reading or casting a field is swallowed here. Fields of
-                    // any other type are passed over instead of ending the search.
-                    continue;
-                }
+                // Only fields declared as RequestTypeStruct can match. The prefix strings, and any
+                // field of another type, are passed over by their declared type before their value
+                // is read, so no exception is needed to skip them.
+                if (field.FieldType != typeof(RequestTypeStruct)) continue;
+
+                // Every field here is static, so the instance passed to GetValue is ignored.
+                // The method is still an instance method, so a caller needs some RequestType
+                // object, for example new RequestType(), to call it, even though no instance
+                // state is read. A failure while reading a request field, such as an exception
+                // from type initialization, reaches the caller instead of being mistaken for a
+                // name that matches nothing.
+                RequestTypeStruct request = (RequestTypeStruct)field.GetValue(this);
                 // The comparison uses the full composed name, prefix included: "Login" alone
                 // matches nothing, while "USER_Login" returns the Login entry. Neither the
                 // description text nor the numeric code takes part in the lookup.
@@ -503,8 +505,66 @@
             // When no field matches, the method returns a new RequestTypeStruct made with its
             // parameterless constructor rather than throwing. This includes a null or empty
             // requestName, since every composed name is non-empty. Callers must recognise a miss
-            // from the contents of the returned value.
+            // from the contents of the returned value, or call GetRequiredRequestTypeStruct, which
+            // throws an ArgumentException describing the miss instead.
             return new RequestTypeStruct();
+        }
+
+        /// <summary>
+        /// 通过文字返回请求，找不到时抛出异常
+        /// </summary>
+        /// <param name="requestName">The composed name, prefix included, such as "USER_Login".</param>
+        /// <returns>The request type whose Name equals requestName.</returns>
+        /// <exception cref="ArgumentException">
+        /// requestName is null or empty, or no request type has that Name. The message lists the
+        /// composed names that differ only in case or prefix, or whose field has that name.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RequestTypeStruct GetRequiredRequestTypeStruct(string requestName)
+        {
+            if (string.IsNullOrEmpty(requestName))
+            {
+                throw new ArgumentException(
+                    "A request name is required. Pass the composed name, prefix included, such as \"USER_Login\".",
+                    "requestName");
+            }
+
+            // A hit carries exactly the requested Name. The empty struct returned on a miss cannot,
+            // because requestName is not empty here.
+            RequestTypeStruct found = GetRequestTypeStruct(requestName);
+            if (found.Name == requestName) return found;
+
+            // The operation part is what follows the first underscore, or the whole string when the
+            // caller left the prefix out, as in "Login".
+            int separator = requestName.IndexOf('_');
+            string operation = separator >= 0 ? requestName.Substring(separator + 1) : requestName;
+
+            List<string> suggestions = new List<string>();
+            foreach (FieldInfo field in typeof(RequestType).GetFields())
+            {
+                if (field.FieldType != typeof(RequestTypeStruct)) continue;
+
+                RequestTypeStruct candidate = (RequestTypeStruct)field.GetValue(this);
+                string candidateName = candidate.Name ?? string.Empty;
+                string candidateOperation = candidateName.Substring(candidateName.IndexOf('_') + 1);
+
+                // Suggest a name that differs only in case, one with the same operation under
+                // another prefix, and one whose field identifier is what the caller passed, such
+                // as GetDistributionedWaresList, whose Name is "WARES_GetDistributedWaresList".
+                if (string.Equals(candidateName, requestName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidateOperation, operation, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, operation, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestions.Add(candidateName);
+                }
+            }
+
+            string message = suggestions.Count > 0
+                ? string.Format("No request type is named \"{0}\". Did you mean {1}?",
+                    requestName, string.Join(", ", suggestions.ToArray()))
+                : string.Format("No request type is named \"{0}\". Names are a category prefix, an underscore and the operation name, such as \"USER_Login\".",
+                    requestName);
+            throw new ArgumentException(message, "requestName");
         }
     }
 }
